Refresh in DeviceTerminalRuntime does too much in one body. It decides whether the saved pairing has changed, tears down the old host, spells out every host option and then records what is running. That record is split over two static fields, the configuration and its decoded secret, which have to be set and cleared together by hand. Please simplify this so that what is running is remembered as one thing and Refresh reads as a short sequence of steps. When the endpoint restarts, what it is started with and what callers get back must all stay as they are.

Refresh holds four jobs under one lock. It loads the configuration and compares it with the one in use, disposes the current host, builds a new one with a full set of options, and writes down what it has built. Each job is small, but they run together at the same level of detail, so the decision that matters, keep or rebuild, is hard to pick out between a three-field comparison and an object initializer.

The root of the awkwardness is the state. `_active` holds the configuration and `_secret` holds the bytes decoded from its `TicketSecret`. Neither is useful alone: the secret is derived from the configuration, and both describe the same running host. Yet they are two nullable fields, so the teardown has to null both, the success path has to assign both, and a comment has to explain that a failure leaves both null. That is a rule kept by hand where the type could keep it.

So I start with the state. A small private record, `ActivePairing`, carries the configuration and the decoded secret, and `_active` becomes a nullable reference to it. Either there is a pairing with both parts or there is none. The teardown then clears one field and the success path assigns one field. No combination with a configuration but no secret can be written down any more, and the comment about failure becomes a statement about a single value.

I consider dropping the secret altogether and decoding it again from the configuration in `Open`. That would also leave one field, but it moves a base64 conversion into every shell request and puts a second place where decoding can throw outside the try block that handles it today. Keeping the bytes next to the configuration costs nothing and leaves decoding where it is. I also consider putting the host into the record, but the host is published through `DeviceTerminalHost.Active`, which other code probably reads, so a second reference to it here would only create a new pair to keep in step.

With the state settled, the comparison moves into `IsServing`. It answers one question: was the running host built from this same pairing? It compares `DeviceId`, `TicketSecret` and `RunAsUser`, the same three as now, with the same operators. Refresh keeps the null check on the loaded configuration in front of the call, so the helper can take a non-null argument, and the helper itself gives false when nothing is recorded.

Take a recorded pairing with device id `dev-1`, secret text `AAEC` and account `svc`. If the loaded configuration has the same three values, the present condition is true and Refresh returns true without touching the host; under the new form `IsServing` is true and the same return is reached. If the loaded account is `ops` instead, the last comparison fails in both forms, the old host is taken down and a new one is built for `ops`.

The comparison stays on the text of the secret, not on its bytes, and that is deliberate. `AAEC` and `AAEC` with a trailing space both decode to the bytes 0, 1, 2, because `Convert.FromBase64String` ignores white space, yet today they count as different and cause a rebuild. Now that the decoded bytes sit in the record it would be tempting to compare those instead, but that would change when the endpoint restarts, which is exactly what has to stay put.

The teardown becomes `StopHost`. The order inside it matters and I keep it: take the current host, begin its disposal without awaiting it, set `DeviceTerminalHost.Active` to null, then forget the pairing. Refresh calls it at the same point as now, after the comparison and before the check for a missing configuration. That means a configuration that has gone away still stops the running host before Refresh reports false, and it also means the call is harmless when no host exists.

The options move into `CreateOptions`, which takes the configuration and the decoded secret. The values are the same: the identity loaded from the configuration's directory, the ticket check against the secret, the account, port forwarding and file transfer both on, and a log callback that does nothing. The lambda for the ticket check now captures a parameter instead of a local, which makes no difference, since neither is reassigned. It still holds the bytes its own host was built with, whatever a later refresh does to `_active`.

One thing I watch is where exceptions surface. `DeviceTerminalIdentity.LoadOrCreate` may well touch the disk and fail, and today it runs inside the try block. `CreateOptions` is called from that same block, as an argument to the host constructor, so such a failure still lands in the same catch clause. A secret such as `not base64!` throws in the decoding line before the options are built at all, in both forms. In each case `_active` has already been cleared by the teardown and is not assigned afterwards.

`Open` needs only one adjustment: the secret it reads comes from `_active?.Secret`. When nothing is recorded that is null, and the existing check on `secret` turns the request away just as it does now. The read still happens once, outside the lock, into a local, so the comment above it remains true. I leave the rest of that condition alone, because folding the pairing into it would make an already long test longer without removing any state.

Callers should notice nothing. The metrics publisher relies on the boolean from `Refresh`, and that keeps its signature and meaning. The two helpers that touch `_active` are private and expect the lock to be held, which I state in their summaries because nothing in the language enforces it. `CreateOptions` touches no static state of this class, so it carries no such condition. `lock` is re-entrant, so they could take `Gate` themselves, but that would hide the fact that compare, stop and start belong to one critical section.

A test, if one can point the configuration at a temporary directory, should pin the sequence rather than the helpers. Two refreshes over an unchanged pairing should leave the same object in `DeviceTerminalHost.Active`. Changing each of the three fields in turn should produce a different object. Removing the configuration should give false and a null host, and so should a secret that is not valid base64. Restoring the same good configuration after either should give true again with a new host in `DeviceTerminalHost.Active`, which shows that no stale pairing survives a stop or a failed start.

@@ -11,9 +11,11 @@
 public static class DeviceTerminalRuntime
 {
     static readonly object Gate = new();
-    static DeviceTerminalConfig? _active;
-    static byte[]? _secret;
+    static ActivePairing? _active;
     static int _started;
+
+    /// <summary>The pairing the running host was built from, with its ticket secret decoded.</summary>
+    sealed record ActivePairing(DeviceTerminalConfig Config, byte[] Secret);
 
     public static bool IsElevated
     {
@@ -47,25 +49,25 @@
         _ = Task.Run(DeviceMetricsPublisher.RunAsync);
     }
 
+    /// <summary>
+    /// Whether the running host was built from this same pairing; a difference in any of
+    /// the three fields makes it another one. The caller holds the gate.
+    /// </summary>
+    static bool IsServing(DeviceTerminalConfig config) =>
+        _active is { Config: var current } && config.DeviceId == current.DeviceId
+            && config.TicketSecret == current.TicketSecret && config.RunAsUser == current.RunAsUser;
+
     public static bool Refresh()
     {
         lock (Gate)
         {
             var config = DeviceTerminalConfig.Load();
-            // Unchanged pairing keeps the running host; any difference in the three fields
-            // rebuilds it.
-            if (_active is not null && config is not null && config.DeviceId == _active.DeviceId
-                && config.TicketSecret == _active.TicketSecret && config.RunAsUser == _active.RunAsUser)
+            // Unchanged pairing keeps the running host; a changed one rebuilds it.
+            if (config is not null && IsServing(config))
                 return true;
 
-            // The old host is torn down before the new one is created, and disposal is not
-            // awaited.
-            var stopping = DeviceTerminalHost.Active;
-            if (stopping is not null)
-                _ = stopping.DisposeAsync().AsTask();
-            DeviceTerminalHost.Active = null;
-            _active = null;
-            _secret = null;
+            // The old host is torn down before the new one is created.
+            StopHost();
 
             // No configuration leaves the endpoint stopped and reports false.
             if (config is null)
@@ -75,20 +77,9 @@
             {
                 // A secret that is not valid base64 throws here and the endpoint stays stopped.
                 var secret = Convert.FromBase64String(config.TicketSecret);
-                DeviceTerminalHost.Active = new DeviceTerminalHost(new DeviceTerminalOptions
-                {
-                    Identity = DeviceTerminalIdentity.LoadOrCreate(config.Directory),
-                    ValidateTicket = (sessionId, ticket, _) =>
-                        ValueTask.FromResult(TerminalRendezvousProtocol.VerifyTicket(secret, sessionId, ticket)),
-                    RunAsUser = config.RunAsUser,
-                    AllowPortForwarding = true,
-                    AllowFileTransfer = true,
-                    Log = _ => { }
-                });
-                // The secret and config are recorded only after the host is built, so a failure
-                // leaves both null.
-                _secret = secret;
-                _active = config;
+                DeviceTerminalHost.Active = new DeviceTerminalHost(CreateOptions(config, secret));
+                // The pairing is recorded only after the host is built, so a failure leaves it null.
+                _active = new ActivePairing(config, secret);
                 return true;
             }
             catch (Exception ex)
@@ -99,6 +90,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes down the current host, if there is one, and forgets its pairing. Disposal is
+    /// not awaited. The caller holds the gate.
+    /// </summary>
+    static void StopHost()
+    {
+        var stopping = DeviceTerminalHost.Active;
+        if (stopping is not null)
+            _ = stopping.DisposeAsync().AsTask();
+        DeviceTerminalHost.Active = null;
+        _active = null;
+    }
+
+    /// <summary>
+    /// The options of a host for this pairing; <paramref name="secret"/> is its decoded
+    /// ticket secret.
+    /// </summary>
+    static DeviceTerminalOptions CreateOptions(DeviceTerminalConfig config, byte[] secret) => new()
+    {
+        Identity = DeviceTerminalIdentity.LoadOrCreate(config.Directory),
+        ValidateTicket = (sessionId, ticket, _) =>
+            ValueTask.FromResult(TerminalRendezvousProtocol.VerifyTicket(secret, sessionId, ticket)),
+        RunAsUser = config.RunAsUser,
+        AllowPortForwarding = true,
+        AllowFileTransfer = true,
+        Log = _ => { }
+    };
+
     /// <summary>The web viewer asked for a shell.</summary>
     internal static void Open(string body, string server, int port, bool useTls)
     {
@@ -108,7 +127,7 @@
         var host = DeviceTerminalHost.Active;
         // Read outside the lock; the host and secret taken here are used even if a later refresh
         // replaces them.
-        var secret = _secret;
+        var secret = _active?.Secret;
         if (host is null || secret is null || TerminalRendezvousProtocol.ParseOpenCommand(body) is not { } open
             || !TerminalRendezvousProtocol.VerifyOpenCommand(secret, open))
             return;
